When a crew task is saved and the user answers Yes to notifying the seafarer's mobile app, the dialog reports plain success whether or not the notification goes out. A missing template, a cancelled call or a refusal from the notification service all look the same as a delivered message, so the office believes the seafarer has been told when nobody has. Answering Yes should give the notification a fair chance to go out, and the closing message should say so when it does not. The saved task must still be announced and the dialog must still close.

After a successful update, a task that qualifies for a mobile notification leads to a confirm dialog. Its Closed callback awaits SendSeafarerNotification when the answer is Yes, then shows "Crew task details saved successfully.", sends the EntityChangedMessage, releases the busy state and closes. Nothing in that sequence depends on how the sending went. SendSeafarerNotification returns a bare Task, so the callback has nothing it could look at.

Inside that method there are several silent ways to end without a message. The guard skips the whole body when the template list is null or empty. The call to AddSeafarerNotification stores its answer in result, but nobody reads it, so a false vanishes. A cancelled call is swallowed by the catch and leaves result at false, which is equally invisible. The user made an explicit choice, and every one of these outcomes is presented as if that choice had been honoured.

The null template deserves more than a report, because it can be a passing condition. The comment on the template load says that a cancelled call leaves the list null and that this blocks sending. Probably the easiest way to get there is to save while the initial loads are still running; how the cancellation token is handed over at that moment still has to be checked. Either way, by the time the user answers Yes there is a live token in the callback, so asking once more for what is missing is cheap and can turn a failure into a delivered message.

The current user has the same weakness with a worse result. The load swallows OperationCanceledException, so _user can stay null, yet the guard does not test it. Its field comment says that UserId is written as CreatedBy, so a null user probably ends in a null reference inside the callback. Then the alert, the broadcast, RemoveIsBusy and CloseAfterSave are all skipped, although the task is already stored. I want the user fetched again too, and included in the guard.

So SendSeafarerNotification becomes a Task of bool. It first repeats the template load if the list is null and the user load if _user is null, using the token it was given. Then it checks everything it needs, and returns false if something is still missing. Otherwise it returns what the service answered. An empty list, as opposed to a null one, is a real answer from the server, so I do not ask again for that; it simply counts as not sent.

The callback turns the answer into two facts: whether the user asked for a notification and whether one was sent. Only the combination of asked and not sent is a failure. A null answer from the dialog continues to count as No through GetValueOrDefault, so closing the question without choosing still gives the ordinary success text. Someone who declined the notification must never be told that it failed.

I also put the closing steps in a finally block. The save has already happened when the question appears, so an unexpected exception during sending must not keep the rest of the application from hearing about the change or leave the dialog busy. I prefer finally to a broad catch, because the exception still travels on to whatever handles it today, and the existing convention of catching only OperationCanceledException is kept. If sending throws, the flag for success is still false, so the closing message correctly reports the problem.

Both branches of the save currently repeat the same alert, broadcast, busy release and close. With a second wording in play, keeping two copies would invite them to drift, so I gather the steps in a small private CompleteSave that takes one flag. The branch without a question passes false and behaves as it does now. The order of the four steps stays as it is, and the message still carries the same entity, change type and parent context ID.

For the wording I choose one alert instead of two. Showing success and then an error straight afterwards would leave the reader to work out which one counts, and depending on how AlertOnUI presents messages, one might cover the other. The new text says that the details are saved but the notification could not be sent, and uses MessageType.Error, which the failed save path already uses. Reporting the whole operation as a failed save would be wrong, since it would push the user to enter the task again.

Take a task whose type title is "Medical", a null template list and the answer Yes. Under the present lines the guard is false, nothing is sent, and the user reads "Crew task details saved successfully." Under the new lines the template is requested again. If an entry arrives and the service returns true, the same success text appears and is now truthful. If that load is cancelled too, the method returns false and the text is "Crew task details saved, but the notification to the seafarer Mobile App could not be sent."

Now take a loaded template and user, the answer Yes, and a service that returns false. Today result becomes false and the success text follows regardless; afterwards the error wording appears. With the answer No, notify is false, CompleteSave receives false, and the user sees exactly what they see now. One uncertain case remains: a call cancelled after reaching the server may have been accepted, but claiming success without confirmation would be the worse mistake.

A test should drive the Closed callback with true, false and null against a stubbed service that returns true, returns false, is cancelled or throws. It should pin which text is shown, and that in each case exactly one EntityChangedMessage goes out and the dialog closes. Two further cases matter: a template or user that is null at first and arrives on the second request, which must lead to one notification, and one that never arrives, which must lead to none and the error wording.

@@ -7,7 +7,8 @@
  * enabled only while the navigation context is dirty. It trims the title, sets or clears
  * ServiceRecordId from the chosen crew plan and updates the task. When the task is assigned to a
  * seafarer with an API client user id, Save asks whether to notify the mobile app before it
- * broadcasts an EntityChangedMessage and closes.
+ * broadcasts an EntityChangedMessage and closes. If the user asks for the notification and it
+ * cannot be sent, the closing alert says so; the task itself stays saved.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,7 +44,8 @@
         /// </summary>
         private List<Lookup> _seafarerNotificationtemplate;
         /// <summary>
-        /// Set by GetCurrentUser; its UserId is written as CreatedBy on outgoing notifications.
+        /// Set by GetCurrentUser; its UserId is written as CreatedBy on outgoing notifications, so
+        /// no notification is sent without it.
         /// </summary>
         private User _user;
 
@@ -211,30 +213,32 @@
                             CancelButtonContent = "No",
                             Closed = async returnValue =>
                             {
-                                // A null answer counts as No. Success is reported and the dialog
-                                // closes whichever button was chosen.
-                                if (returnValue.GetValueOrDefault())
+                                // A null answer counts as No.
+                                bool notify = returnValue.GetValueOrDefault();
+                                bool notificationSent = false;
+
+                                try
                                 {
-                                    // Sends a single Lookup: the saved task id with _taskTypeTitle
-                                    // as its description.
-                                    await SendSeafarerNotification(new List<Lookup>() { new Lookup { Identifier = TaskDetail.Entity.TaskId, Description = _taskTypeTitle } }, token);
+                                    if (notify)
+                                    {
+                                        // Sends a single Lookup: the saved task id with
+                                        // _taskTypeTitle as its description.
+                                        notificationSent = await SendSeafarerNotification(new List<Lookup>() { new Lookup { Identifier = TaskDetail.Entity.TaskId, Description = _taskTypeTitle } }, token);
+                                    }
                                 }
-                                VMService.DialogService.AlertOnUI(MessageType.Information, "Crew task details saved successfully.");
-                                // The message carries the parent navigation context's ID, or null
-                                // if there is none.
-                                Messenger.Default.Send(new EntityChangedMessage<UserTaskDetailMain>(TaskDetail.Entity, ChangeTypes.Updated, NavigationContext?.ParentNavigationContext?.ID));
-                                RemoveIsBusy();
-                                CloseAfterSave();
+                                finally
+                                {
+                                    // The task is already saved, so the change is broadcast and
+                                    // the dialog closes even when sending throws.
+                                    CompleteSave(notify && !notificationSent);
+                                }
                             }
                         };
                         VMService.DialogService.Confirm(dialogParameters);
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Information, "Crew task details saved successfully.");
-                        Messenger.Default.Send(new EntityChangedMessage<UserTaskDetailMain>(TaskDetail.Entity, ChangeTypes.Updated, NavigationContext?.ParentNavigationContext?.ID));
-                        RemoveIsBusy();
-                        CloseAfterSave();
+                        CompleteSave(false);
                     }
 
                 }
@@ -257,10 +261,42 @@
             catch (OperationCanceledException) { }
 
         }
-        private async System.Threading.Tasks.Task SendSeafarerNotification(List<Lookup> taskDetail, System.Threading.CancellationToken token)
-        {
-            // Does nothing when no template was loaded or the list is empty.
-            if (TaskDetail != null && _seafarerNotificationtemplate != null && _seafarerNotificationtemplate.Any() && TaskDetail != null)
+
+        /// <summary>
+        /// Last step of a successful save: alerts, broadcasts the change, releases the busy state
+        /// and closes. notificationFailed is true only when the user asked for a notification that
+        /// was not sent.
+        /// </summary>
+        private void CompleteSave(bool notificationFailed)
+        {
+            if (notificationFailed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Crew task details saved, but the notification to the seafarer Mobile App could not be sent.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Crew task details saved successfully.");
+            }
+            // The message carries the parent navigation context's ID, or null if there is none.
+            Messenger.Default.Send(new EntityChangedMessage<UserTaskDetailMain>(TaskDetail.Entity, ChangeTypes.Updated, NavigationContext?.ParentNavigationContext?.ID));
+            RemoveIsBusy();
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Returns true only when the notification service accepted the notification.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendSeafarerNotification(List<Lookup> taskDetail, System.Threading.CancellationToken token)
+        {
+            // The loads started by RefreshAsync may have been cancelled, so whatever is still
+            // missing is requested once more.
+            if (_seafarerNotificationtemplate == null)
+                await GetSeafarerNotificationtemplate(token);
+            if (_user == null)
+                await GetCurrentUser(token);
+
+            // Nothing is sent without a user or when there is no template.
+            if (TaskDetail != null && _user != null && _seafarerNotificationtemplate != null && _seafarerNotificationtemplate.Any())
             {
                 // Identifiers are comma-joined; for ids "A" and "B" this gives "A,B". Save always
                 // passes one item, so Id is just that task id.
@@ -312,7 +348,11 @@
                 {
                     RemoveIsBusy();
                 }
-            }
+
+                return result;
+            }
+
+            return false;
         }
 
         private async System.Threading.Tasks.Task GetDefaultCategoryList(System.Threading.CancellationToken token)
@@ -337,7 +377,7 @@
             try
             {
                 // The template type string is the enum name TaskDetail; a cancelled call leaves
-                // the list null, which blocks SendSeafarerNotification.
+                // the list null, and SendSeafarerNotification then requests it once more.
                 _seafarerNotificationtemplate = await VMService.DataService.CrewingDataserviceAPI.GetSeafarerNotificationtemplate(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.SeafarerNotificationTemplateType.TaskDetail.ToString(), token);
             }
             catch (OperationCanceledException) { }
